Looking up a replication variable set by name in ModelReplicationVariableSets depends on things the caller does not control. Under a Turkish culture, a set called "Inventory" is not found when asked for as "inventory", though the same call works under an English one. And when two sets differ only in casing, asking for one by its exact name can return the other. Lookup should stay case-insensitive but give the same answer under every culture, and an exactly matching name should win. With no exact match, the first match ignoring case should still be returned. The documentation should state these rules.

All the name lookups on this collection come down to the private method Name, which walks the members and returns the first one for which member.Name.ToUpper() equals membername.ToUpper(). ContainsName and both TryGet overloads hand their argument straight to it, and the indexer shares it as well. Whatever is wrong in that one condition is therefore wrong for every caller that finds a set by name.

The first problem is the parameterless ToUpper. The comment above the condition says openly that it uses the current culture on both sides. Applying the same culture to both strings looks symmetrical, but it does not make the comparison culture neutral. In Turkish the lowercase dotted i uppercases to a dotted capital İ, while a capital I is already uppercase and stays as it is. Two spellings that differ only in the case of that letter end up as different strings.

Take a set named "Inventory" and a lookup for "inventory". Under en-US both sides become "INVENTORY" and the set is found. Under tr-TR the stored name still becomes "INVENTORY", but the requested one becomes "İNVENTORY". The Equals call is false, the loop runs out, and Name returns null. ContainsName then answers false for a set that is there, and TryGet hands back null. With an ordinal comparison that ignores case, the two strings are equal under either culture and the set is returned.

The second problem is that the loop returns on the first hit that ignores case. Suppose the collection yields "Sales" and then "SALES". A request for "SALES" uppercases both names to the same text, so the loop stops at "Sales" and never reaches the set that was asked for. The caller spelled the name perfectly and still gets the wrong object, and nothing indicates that anything went wrong. That is arguably worse than a miss, because changes then go to a set nobody meant to touch.

Whether the server permits two names that differ only in casing is something I would still have to check. The client code does not rule it out, and the indexer's own comment allows for members that are not unique on the property. Preferring the identical name costs little and cannot make a correct lookup worse, so I do not want to lean on a uniqueness rule that this class does not enforce.

I considered just swapping ToUpper for ToUpperInvariant. That cures the Turkish case but keeps building two new strings per member and leaves the casing collision as it is. Comparing only with StringComparison.Ordinal would settle the collision, yet it would break every caller who relies on casing being ignored today. What I want is both comparisons, in a fixed order of preference.

A second pass over the collection would also do: look for an identical name first, then for one that ignores case. I prefer a single pass. Enumerating this collection is the business of its base class, and probably involves loading members on demand, so going through it twice per lookup is not something I want to introduce. One loop can remember the first member that matches apart from casing and return at once when it meets an identical name.

To keep the loop readable I put the classification into a small static helper, MatchName, which returns one of three values of a private enum: no match, match ignoring case, or exact. It tries string.Equals with StringComparison.Ordinal first and with OrdinalIgnoreCase second. Both enum and helper stay private, so the public surface does not change, and the method Name keeps its signature for the members that call it.

Null handling has to survive. Today a null member is skipped, a member with a null Name is skipped, and a null membername returns null before the loop starts. I keep the early return and the check on the member itself. A null member name needs no separate test, because the static string.Equals accepts null and reports it as different from any non-null string, so MatchName returns None. Two nulls would count as exact, but the early return means the helper is never called with a null request from here.

When there is no identical name, the outcome is the one callers know. For "Sales" followed by "SALES", a lookup for "sales" remembers "Sales", does not replace it when "SALES" comes along, and returns "Sales" after the loop, just as the present condition does. If several members carry exactly the same name, the first of them is still the one returned.

There is one result that goes the other way, and I accept it knowingly. Under a Turkish culture the dotless ı uppercases to a plain I, so today "ısı" finds a set named "ISI" there. OrdinalIgnoreCase does not treat those letters as a case pair, so that lookup returns null from now on. Keeping it would mean keeping an answer that depends on the thread's culture, which is exactly what has to go. The same set remains reachable as "ISI" or "isi" everywhere.

The cost moves slightly. A lookup that matches only by ignoring case can no longer stop at its first hit, since an identical name may follow, so it walks to the end. A miss already does that today, and an exact hit still returns immediately. In exchange the loop no longer creates uppercase copies of both strings for every member it visits. For a collection of sets belonging to one model I expect this to be irrelevant.

The comments need attention, because some become false and others are already misleading. The summary on Name says the first match wins, and the remark about the current culture no longer holds. The indexer's summary warns of multiple results although its type is a single set, so I replace that with the actual order of preference. ContainsName and the TryGet overloads say nothing about casing, and the class summary does not mention lookup by name at all; a caller should not have to discover these rules by experiment. As for the code I know elsewhere in the program, ModelReplication and ModelReplicationVariable fetch their sets by id through GetOrSelect, so this change does not reach them.

A test should run the lookup with the thread culture set to tr-TR and again with en-US, and expect "inventory" to find "Inventory" in both through the indexer, ContainsName and both TryGet overloads. It should hold "Sales" and "SALES" in both orders and check that each exact name returns its own set, while "sales" returns whichever comes first. A null name, an unknown name and a member without a name deserve a case each, so that the quiet null result stays pinned down.

@@ -19,6 +19,10 @@
     /// Changes to the objects contained inside the collection
     /// will be cached locally until the changes are saved to the server
     /// by calling Update.
+    /// 
+    /// Members can be looked up by name. An identical name is preferred over a name
+    /// that differs only in casing, and the comparison does not depend on the culture
+    /// of the calling thread.
     /// </summary>
     /// <seealso cref="DataCollectionBase{T}"/>
     [PersistableObject("ModelReplicationVariableSet", CollectionName = "ModelReplicationVariableSets", ClassType = PersistableObjectAttribute.ModelReplicationVariableSetClasstype)]
@@ -53,6 +57,47 @@
             return null;
         }
         #endregion
+        #region NameMatching
+        /// <summary>
+        /// Describes how closely the name of a member matches a requested name
+        /// </summary>
+        private enum NameMatch
+        {
+            /// <summary>
+            /// The names are different, or the member has no name
+            /// </summary>
+            None,
+            /// <summary>
+            /// The names differ only in casing
+            /// </summary>
+            IgnoringCase,
+            /// <summary>
+            /// The names are identical, including their casing
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
+        /// Compares the name of a member with a requested name.
+        /// Both comparisons are ordinal, so the result is the same
+        /// for every culture of the calling thread.
+        /// </summary>
+        /// <param name="candidate">Name of the member, may be null</param>
+        /// <param name="requested">Name that is looked up</param>
+        /// <returns>The closest kind of match that applies</returns>
+        private static NameMatch MatchName(string candidate, string requested)
+        {
+            if (string.Equals(candidate, requested, StringComparison.Ordinal))
+            {
+                return NameMatch.Exact;
+            }
+            if (string.Equals(candidate, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.IgnoringCase;
+            }
+            return NameMatch.None;
+        }
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -67,10 +112,14 @@
         #region Indexer
 
         /// <summary>
-        /// Optimized call for a collection with unique members on the specified property
-        /// If unique members are not guaranteed on that property there may be multiple results
-        /// </summary>
-        /// <param name="memberName">MemberName as argument to indexer</param>
+        /// Gets the member with the specified name.
+        /// A member whose name is identical to the requested one is preferred.
+        /// If there is none, the first member whose name differs only in casing is used.
+        /// The comparison does not depend on the culture of the calling thread.
+        /// If several members share the same name, the first of them is used.
+        /// </summary>
+        /// <param name="memberName">Name of the member to get, casing matters only to
+        /// choose between members whose names are otherwise equal</param>
         /// <returns>ModelReplicationVariableSets if exists , otherwise null</returns>
         public ModelReplicationVariableSet this[string memberName]
         {
@@ -87,52 +136,71 @@
             }
         }
         /// <summary>
-        /// Check if a member with this member name exists in this colleciton
-        /// </summary>
-        /// <param name="name">Name of the member to check</param>
-        /// <returns>true if exists, false otherwise</returns>
+        /// Check if a member with this member name exists in this collection.
+        /// Casing is ignored, independently of the culture of the calling thread.
+        /// </summary>
+        /// <param name="name">Name of the member to check, null matches no member</param>
+        /// <returns>true if a member with this name exists in any casing, false otherwise</returns>
         public bool ContainsName(string name)
         {
             return (Name(name) != null);
         }
         /// <summary>
-        /// Gets the member with the specified member name if exist, otherwise null
-        /// </summary>
-        /// <param name="name">Name of the member to get</param>
-        /// <param name="item">Model Replication Variable Sets if exist, otherwise null</param>
-        /// <returns>True if exists, otherwise false</returns>
+        /// Gets the member with the specified member name if exist, otherwise null.
+        /// An identical name is preferred; without one, the first member whose name
+        /// differs only in casing is used, independently of the current culture.
+        /// </summary>
+        /// <param name="name">Name of the member to get, null matches no member</param>
+        /// <param name="item">Best matching member if one exists, otherwise null</param>
+        /// <returns>True if a matching member exists, otherwise false</returns>
         public bool TryGet(string name, out ModelReplicationVariableSet item)
         {
             item = Name(name);
             return (item != null);
         }
         /// <summary>
-        /// Gets the member with the specific member name if exists, otherwise null
-        /// </summary>
-        /// <param name="name">Name of the member to get</param>
-        /// <returns>Model Replication Variable Sets if exists, otherwise null</returns>
+        /// Gets the member with the specific member name if exists, otherwise null.
+        /// An identical name is preferred; without one, the first member whose name
+        /// differs only in casing is used, independently of the current culture.
+        /// </summary>
+        /// <param name="name">Name of the member to get, null matches no member</param>
+        /// <returns>Best matching member if one exists, otherwise null</returns>
         public ModelReplicationVariableSet TryGet(string name)
         {
             return Name(name);
         }
 
         /// <summary>
-        /// Case-insensitive linear search; the first match wins and members with a null Name are
-        /// skipped.
-        /// </summary>
+        /// Linear search shared by the indexer, ContainsName and both TryGet overloads.
+        /// The first member with an identical name wins; without one, the first member whose
+        /// name differs only in casing is returned. Members with a null Name are skipped.
+        /// </summary>
+        /// <param name="membername">Name to look for, null matches no member</param>
+        /// <returns>Best matching member if one exists, otherwise null</returns>
         private ModelReplicationVariableSet Name(string membername)
         {
             if (membername == null) return null;
 
+            // Used only when no member has exactly the requested name.
+            ModelReplicationVariableSet firstIgnoringCase = null;
             foreach (ModelReplicationVariableSet member in this)
             {
-                // ToUpper uses the current culture on both sides.
-                if (member != null && member.Name != null && (member.Name.ToUpper()).Equals(membername.ToUpper()))
-                {
-                    return member;
-                }
-            }
-            return null;
+                if (member == null) continue;
+
+                switch (MatchName(member.Name, membername))
+                {
+                    case NameMatch.Exact:
+                        return member;
+                    case NameMatch.IgnoringCase:
+                        // Keep searching, an identical name may still follow.
+                        if (firstIgnoringCase == null)
+                        {
+                            firstIgnoringCase = member;
+                        }
+                        break;
+                }
+            }
+            return firstIgnoringCase;
         }
         #endregion
 
